In multi-select fields, a choice whose own text contains a comma and a space, such as "Yes, please", never shows as selected, and picking it again adds it twice instead of clearing it. Such choices should select and deselect like any other, with Value's joined format unchanged.

ToggleChoice takes SelectedChoices as a list, removes or appends the choice as one element, and joins the list back into Value with ChoiceSeparator. The separator is ordinary punctuation, so a choice can contain it. Once such a choice has been joined into Value, it comes back as several entries, and neither Remove nor the Contains call in IsChoiceSelected can match the whole text against any one of them. The input panel takes its "selected" class from IsChoiceSelected and calls ToggleChoice for multi-select fields, so the user sees a choice that never lights up and cannot be taken back.

Take Value "A" and the choice "Yes, please". The first toggle gives "A, Yes, please", which is right. IsChoiceSelected then compares against "A", "Yes" and "please" and returns false, and a second toggle gives "A, Yes, please, Yes, please". With the new lookup, the choice is split the same way and sought as a run of neighbouring entries. It is found at index 1 with a count of 2, so IsChoiceSelected returns true and the second toggle gives "A".

Changing the separator or escaping it would also solve this, but Value is probably submitted or stored as it stands, so I keep the text format and make only the matching smarter. Both methods share one lookup, so what is shown as selected and what a toggle removes cannot drift apart. Choices without the separator are a run of one and behave as before. An empty choice yields no entries and is still never found. A choice with stray spaces around it now matches its trimmed entry, where before it did not.

Some ambiguity stays, because the joined text cannot tell "A, B" as one choice from "A" and "B" picked next to each other; a field offering all three would now show the combined one as selected too. I accept that as a far rarer setup. Tests should pin down the round trip above, removal of a run from the middle of the list, the plain "A, B" cases from the comment, and that "Yes, please" is not reported when only "Yes" is present.

@@ -43,10 +43,13 @@
         public void ToggleChoice(string choice)
         {
             var current = this.SelectedChoices.ToList();
-            // Remove succeeds only for a present entry, so a selected choice is dropped and an
+            // The lookup finds only a present choice, so a selected choice is dropped and an
             // unselected one appended; with Value "A, B", toggling "A" gives "B" and toggling "C"
             // gives "A, B, C".
-            if (!current.Remove(choice))
+            var index = IndexOfChoice(current, choice, out var count);
+            if (index >= 0)
+                current.RemoveRange(index, count);
+            else
                 current.Add(choice);
             this.Value = string.Join(ChoiceSeparator, current);
             this.ErrorKey = null;
@@ -55,10 +58,24 @@
         public bool IsChoiceSelected(string choice)
         {
             if (this.Kind == LeadFieldKind.MultiSelect)
-                return this.SelectedChoices.Contains(choice, StringComparer.Ordinal);
+                return IndexOfChoice(this.SelectedChoices, choice, out _) >= 0;
 
             // For any kind other than MultiSelect, the whole Value must equal the choice.
             return string.Equals(this.Value, choice, StringComparison.Ordinal);
+        }
+
+        // A choice whose text contains ChoiceSeparator spans several entries once Value is split,
+        // so it is looked up as a run of neighbouring entries; count is the length of that run.
+        private static int IndexOfChoice(IReadOnlyList<string> selected, string choice, out int count)
+        {
+            var entries = choice.Split(ChoiceSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            count = entries.Length;
+            for (var i = 0; count > 0 && i <= selected.Count - count; i++)
+            {
+                if (selected.Skip(i).Take(count).SequenceEqual(entries, StringComparer.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
 
